The JSON parser in JSONObject passes the input text and a `ref int pos` through every helper call. Each step checks and advances the position by hand, and the same "is the next character X, and if so move past it" test appears in four different shapes. That makes the grammar hard to follow, and every new rule has to thread the position correctly again. I want the parsing state kept in one place and those tests written once, so the recursive descent reads like the grammar. Parse results, failures and the public API must not change.

Parse creates a local `int pos = 0` and hands `text` and `ref pos` to ReadValue. ReadValue hands both on to SkipSpace and ReadString, and to itself for nested values. Every helper has the signature `(string s, ref int pos)`, so every call repeats the same two arguments. None of the helpers uses the pair in any other way: the text never changes, and the position only moves forward. The pair is really a single piece of state that lasts as long as one parse, spread across parameters.

The position checks are the clumsier part. The empty-container test is `pos < s.Length && s[pos] == end) { pos++; return r; }`. The colon after an object key is checked as `pos >= s.Length || s[pos++] != ':'`, which advances inside the comparison. The end of each loop pass checks the end of text separately, reads `c = s[pos++]`, and then compares `c` against `end` and `','` in two more statements. The opening quote in ReadString is checked with `pos >= s.Length || s[pos] != '"'`, and the loop header then writes `for (pos++; ...)` to step over it. All four say the same thing: if the next character is this one, consume it. Each one spells out the bounds test and the advance in its own way. The literal check has a different awkwardness. It loops over `new[] { "true", "false", "null" }`, which allocates a fresh array every time ReadValue gets that far. It then works out which literal matched by comparing `word` against string constants a second time.

I want a small reader object that owns the text and the position. It exposes SkipSpace, ReadValue and an AtEnd property, and keeps ReadString private. Two private helpers carry the repeated idioms. TryConsume(char) advances only when the next character matches. TryConsumeWord(string) advances past a literal when the text at the position starts with it, using the same `string.CompareOrdinal` call as today. With these in place the grammar reads directly. An empty container is `if (TryConsume(end)) return r;`. A key must be followed by `TryConsume(':')`. The end of a loop pass becomes two lines: close on `end`, otherwise require a comma.

I considered keeping the static methods and adding helpers that take `ref int pos` too. That shortens the checks but keeps the threading. Every helper would still need the text and the position, so the main complaint would remain. I also considered a nested private class inside JSONObject. It would keep SetNumber private, but every line of ReadValue and ReadString would then gain a level of indentation, and most of the change would be whitespace. I'll make the reader a top-level internal sealed class placed directly after Parse. JSONObject closes after Parse, and the brace that now closes JSONObject at the end of ReadString closes the reader instead. The method bodies keep their indentation, so only the lines that really change, change.

That layout has two consequences. The reader is outside JSONObject, so it has to write `JSONObject.Type.OBJECT`, `JSONObject.Type.ARRAY` and `JSONObject.Type.STRING` in full. It also needs SetNumber, which is private today. I'll make SetNumber internal and add a comment saying why. Nothing outside the class could call it before, so no caller is affected. The number-scanning code stays as it is: `s` and `pos` are now reader fields with the same names, and `r2.SetNumber(num, d)` still compiles. I'll call the class JSONTextReader so it cannot be confused with JSONObjectReader, the static extension class that turns nodes into C# values. I'll also update the file header, which currently says Parse works through ReadValue and ReadString.

The behavioural equivalence needs checking one piece at a time, since nothing may change. Parse's final check is `pos != text.Length` today and becomes `!reader.AtEnd`, where AtEnd is `pos >= s.Length`. Those agree only if the position never goes past the end, so I checked every place that moves it. SkipSpace and the number scan stop at `s.Length`. A literal advances only after CompareOrdinal reports a full match. A short tail such as "tru" compares unequal to "true", so the position never jumps beyond the text. A `\u` escape requires `pos + 4 < s.Length` before it adds 4, and the loop's `pos++` then brings it to at most `s.Length`. ReadString advances past the closing quote only when that quote lies inside the text. So the two tests agree.

For the colon after a key, the current code returns null whenever the key is null, the text has ended, or the next character is not a colon. It does consume that character on the failure path, but the whole parse returns null at that point, so the position no longer matters. `key == null || !TryConsume(':')` gives null in exactly those cases. For the end of a loop pass, the current code returns null at the end of the text before reading `c`. In the new version, at the end of the text neither `TryConsume(end)` nor `TryConsume(',')` succeeds, so it falls through to `return null`. A comma or the closing bracket is consumed just as `s[pos++]` consumed it. The local `c` is no longer reassigned inside the loop, and nothing after the loop reads it, because the loop only exits by returning.

The literals are tried in the same order as before, true, false, null, and give the same nodes: `new JSONObject(true)`, `new JSONObject(false)` and a NULL node. The prefix behaviour the comment describes is unchanged. "trueX" still reads true and then fails on the X. ReadString still returns null without moving when it does not start at a quote. The only difference is that TryConsume does the step over the quote, so the loop header loses its `pos++` initialiser.

Two examples. With the text "[1,]" the current code reads the array and the 1, then `c = s[pos++]` reads the comma. The next ReadValue meets the closing bracket, scans no number characters, and double.TryParse of "" fails. ReadValue returns null, Parse returns false, and the string constructor stores the text as a STRING value, "[1,]". Under the new lines TryConsume(']') fails on the comma and TryConsume(',') succeeds. The next ReadValue again meets ], and the result is again a STRING value holding "[1,]". With "{\"a\" 1}" the key "a" is read, SkipSpace stops at the 1, and both versions return null at the colon check. The byte constructor would then leave the node NULL, and IsValid would reject it.

A successful parse such as "{\"a\":[true,2]}" gives an OBJECT whose keys hold "a" and whose list holds one ARRAY. That array holds a BOOL true and a NUMBER with `str` "2" and `l` 2, exactly as before. Parse still copies the root's fields into `this` afterwards, so the constructors see no difference.

Reentrancy is unchanged. Each call to Parse creates its own reader, so two parses never share a position, just as two calls with separate `ref` locals never did. The reader is internal and sealed, is used only from Parse, and holds no other state. Allocation roughly evens out: one reader per parse instead of one small array per value that reaches the literal check.

A test should pin down the equivalence on the awkward inputs: "[]", "{}", "[1,]", "[1", "{\"a\" 1}", "{\"a\":}", "trueX", "\"abc", an empty string, whitespace only, and text starting with a byte order mark through the byte constructor. For each, the resulting type and `str` should match what the current code gives. Round-trip cases are also worth including, such as nested containers, a `\u` surrogate pair, and a large integer whose `l` must keep every digit. These show that success paths still build the same trees, and they guard the one place the new helpers could go wrong: whether the position has or has not moved when a TryConsume fails.

@@ -1,6 +1,6 @@
 /*
- * Holds JSON as a tree of JSONObject nodes: Parse reads text by recursive descent through
- * ReadValue and ReadString, AddField and SetField build nodes by hand, and Write turns a tree back
+ * Holds JSON as a tree of JSONObject nodes: Parse hands text to JSONTextReader for recursive
+ * descent, AddField and SetField build nodes by hand, and Write turns a tree back
  * into text. An object keeps its keys and values in two parallel lists, so keys[i] names list[i];
  * an array uses list alone. A number keeps its source text for writing, and also a double and a
  * long for reading. The JSONObjectReader extensions turn a node into a C# value and accept null,
@@ -171,7 +171,8 @@
         sb.Append('"');
     }
 
-    private void SetNumber(string text, double v)
+    // Internal so that JSONTextReader can build number nodes while parsing.
+    internal void SetNumber(string text, double v)
     {
         type = Type.NUMBER;
         str = text;
@@ -185,73 +186,99 @@
     private bool Parse(string text)
     {
         if (text == null) return false;
-        int pos = 0;
-        JSONObject v = ReadValue(text, ref pos);
-        SkipSpace(text, ref pos);
-        if (v == null || pos != text.Length) return false;
+        JSONTextReader reader = new JSONTextReader(text);
+        JSONObject v = reader.ReadValue();
+        reader.SkipSpace();
+        if (v == null || !reader.AtEnd) return false;
         // A constructor cannot replace its object, so the parsed root's fields are copied in.
         type = v.type; list = v.list; keys = v.keys; str = v.str; n = v.n; l = v.l; b = v.b;
         return true;
     }
 
-    private static void SkipSpace(string s, ref int pos)
+}
+
+/// <summary>
+/// Reads one JSON text by recursive descent. The text and the read position live in the reader, so
+/// each step starts where the last one stopped and no position is threaded through the calls.
+/// </summary>
+internal sealed class JSONTextReader
+{
+    private readonly string s;
+    // Only moves forward and never passes s.Length.
+    private int pos;
+
+    public JSONTextReader(string text) { s = text; }
+
+    public bool AtEnd { get { return pos >= s.Length; } }
+
+    // Moves past c only when it is the next character, so a failed test leaves pos where it was.
+    private bool TryConsume(char c)
+    {
+        if (pos >= s.Length || s[pos] != c) return false;
+        pos++;
+        return true;
+    }
+
+    // Moves past word only when the text at pos starts with it.
+    private bool TryConsumeWord(string word)
+    {
+        if (string.CompareOrdinal(s, pos, word, 0, word.Length) != 0) return false;
+        pos += word.Length;
+        return true;
+    }
+
+    public void SkipSpace()
     {
         while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
     }
 
-    private static JSONObject ReadValue(string s, ref int pos)
-    {
-        SkipSpace(s, ref pos);
+    public JSONObject ReadValue()
+    {
+        SkipSpace();
         // Empty or all-white-space input gives null, so Parse fails.
-        if (pos >= s.Length) return null;
+        if (AtEnd) return null;
         char c = s[pos];
         if (c == '{' || c == '[')
         {
             bool obj = c == '{';
             char end = obj ? '}' : ']';
-            JSONObject r = new JSONObject(obj ? Type.OBJECT : Type.ARRAY);
+            JSONObject r = new JSONObject(obj ? JSONObject.Type.OBJECT : JSONObject.Type.ARRAY);
             pos++;
-            SkipSpace(s, ref pos);
+            SkipSpace();
             // Handles an empty container first so "[]" and "{}" do not demand a value.
-            if (pos < s.Length && s[pos] == end) { pos++; return r; }
+            if (TryConsume(end)) return r;
             while (true)
             {
                 string key = null;
                 if (obj)
                 {
-                    SkipSpace(s, ref pos);
-                    key = ReadString(s, ref pos);
-                    SkipSpace(s, ref pos);
-                    if (key == null || pos >= s.Length || s[pos++] != ':') return null;
+                    SkipSpace();
+                    key = ReadString();
+                    SkipSpace();
+                    if (key == null || !TryConsume(':')) return null;
                 }
-                JSONObject v = ReadValue(s, ref pos);
+                JSONObject v = ReadValue();
                 if (v == null) return null;
                 if (obj) r.keys.Add(key);
                 r.list.Add(v);
-                SkipSpace(s, ref pos);
-                if (pos >= s.Length) return null;
-                c = s[pos++];
-                if (c == end) return r;
+                SkipSpace();
+                // At the end of the text neither test matches, so an unclosed container fails.
+                if (TryConsume(end)) return r;
                 // A trailing comma fails: in "[1,]" the next ReadValue meets ], scans no number
                 // characters and double.TryParse of "" fails.
-                if (c != ',') return null;
+                if (!TryConsume(',')) return null;
             }
         }
         if (c == '"')
         {
-            string str = ReadString(s, ref pos);
-            return str == null ? null : new JSONObject(Type.STRING) { str = str };
+            string str = ReadString();
+            return str == null ? null : new JSONObject(JSONObject.Type.STRING) { str = str };
         }
         // Literals match by prefix; "trueX" reads true and then fails on the X, at the top level
         // or before a missing comma.
-        foreach (string word in new[] { "true", "false", "null" })
-        {
-            if (string.CompareOrdinal(s, pos, word, 0, word.Length) == 0)
-            {
-                pos += word.Length;
-                return word == "null" ? new JSONObject() : new JSONObject(word == "true");
-            }
-        }
+        if (TryConsumeWord("true")) return new JSONObject(true);
+        if (TryConsumeWord("false")) return new JSONObject(false);
+        if (TryConsumeWord("null")) return new JSONObject();
         int start = pos;
         while (pos < s.Length && "+-.eE0123456789".IndexOf(s[pos]) >= 0) pos++;
         string num = s.Substring(start, pos - start);
@@ -261,11 +288,11 @@
         return r2;
     }
 
-    private static string ReadString(string s, ref int pos)
-    {
-        if (pos >= s.Length || s[pos] != '"') return null;
+    private string ReadString()
+    {
+        if (!TryConsume('"')) return null;
         StringBuilder sb = new StringBuilder();
-        for (pos++; pos < s.Length; pos++)
+        for (; pos < s.Length; pos++)
         {
             char c = s[pos];
             if (c == '"') { pos++; return sb.ToString(); }
